The data streaming tests repeat the same setup in every case. Each test that counts outgoing calls filters the captured requests by an endpoint prefix only after the capture helper returns. Three tests build the request queue over the shared signed-in client with the same expression. Dates are parsed inline, which makes the longer queue calls hard to read. Folding these repeated pieces into the test class would make each test show only what it checks, and make new cases cheaper to add. Every existing assertion must stay and still check exactly what it checks today.

The test class has one helper, RequestsDuring. It records how many requests the stand-in server has seen, runs the action, and returns the requests that came after, unescaped. Every test that uses it then filters the result straight away with a Where on a StartsWith prefix. The price test filters on "GET /api/Prices" and the instrument test on "GET /api/Instruments". So no caller wants the unfiltered list. Each caller repeats the same filter, and the filter sits after a multi-line lambda, far from the call it belongs to.

Taking the prefix as the first parameter of RequestsDuring puts the endpoint under test at the start of the call, where a reader looks first. The helper is private, so nothing outside the class relies on its shape and I can change the signature outright. The filter stays after UnescapeDataString, in the same order as today, and it uses the same StartsWith overload, so the matching is unchanged. The price test still needs its OrderBy before indexing into requests[0..2]. That sorting is particular to that test and stays at the call site, after the helper returns.

I could also give RequestsDuring a predicate instead of a prefix, which would be more general. Both callers only ever match a prefix, though, and a string reads better in the call than a lambda next to another lambda. If a future test needs more, it can add its own Where on the result.

The second repetition is new ApiRequestQueue(PriceFunctionsDefinitions.Client), written out in the price test, the instrument test and the failure test. A small NewQueue helper names the usual case. The failure test also builds a queue over a bare RestClient with no token. I leave that one spelled out on purpose, because building it differently is the point of that check. Making NewQueue take an optional client would mean guessing the declared type of PriceFunctionsDefinitions.Client, and the helper would read no better.

The third is DateTimeOffset.Parse, which appears for every date in the price and failure tests. The longest line, the AddPriceHistoryRequestAsync call with two dates, is over a third parse calls. A Day helper that just forwards to DateTimeOffset.Parse returns exactly the same value for each string. For example, "2024-01-05" is still parsed to midnight with the local offset, so the price request for MB-AL-0001 and XX-404 still goes out with dates=2024-01-05. The default arguments passed for "latest" or "no end date" stay as default, not as a parsed date.

To show the filter move changes nothing, take the price test. Suppose the queue issued an instrument lookup while prices were being fetched. Today RequestsDuring returns it along with the three price calls, and the caller's Where drops it. With the new lines, the helper drops it before returning. Either way the sorted array holds three entries. The one containing "symbols=MB-AL-0001,XX-404&dates=2024-01-05" sorts first, the MB-CO-0005 dated call second, and the latest call containing "symbols=MB-CO-0005&fields" third. The instrument test likewise still gets exactly one request through Assert.Single, containing "symbols=MB-CO-0005,mb-co-0005,MB-NI-0002".

The assertions inside the instrument test's action still run inside the helper, before the requests are read. Filtering in the helper does not change when Result is awaited relative to the count snapshot. The snapshot is still taken before the action and the Skip still happens after it.

I leave the cache test alone. It does not touch the server or the queue, and its repetitions, the two Set calls and the two TryGet calls, carry the difference under test.

In the failure test, the two AddPriceHistoryRequestAsync calls differ in arity. One passes a calculation type only; the other passes null for it and then a currency. I am not folding them into one local function, because that would force the same argument count on both and silently change what the first call passes for its last parameter. Only the queue construction and the date parsing there become the shared helpers.

Nothing is dropped or loosened. Every Assert stays with the same expected values and messages, including "#N/A Log in required", "#N/A Price calculation type not found" and the "#N/A No conversion rate" prefix. The collection attribute and the test names stay as they are, so the fixture sharing with StandIn is unaffected.

@@ -14,11 +14,18 @@
     [Collection(nameof(StandIn))]
     public class DataStreamingTests
     {
-        private static string[] RequestsDuring(Action action)
+        private static ApiRequestQueue NewQueue() => new ApiRequestQueue(PriceFunctionsDefinitions.Client);
+
+        private static DateTimeOffset Day(string date) => DateTimeOffset.Parse(date);
+
+        private static string[] RequestsDuring(string prefix, Action action)
         {
             var before = StandIn.Server.Requests.Count;
             action();
-            return StandIn.Server.Requests.Skip(before).Select(Uri.UnescapeDataString).ToArray();
+            return StandIn.Server.Requests.Skip(before)
+                .Select(Uri.UnescapeDataString)
+                .Where(r => r.StartsWith(prefix))
+                .ToArray();
         }
 
         [Fact]
@@ -38,17 +45,17 @@
         [Fact]
         public void PriceRequestsAreBundledBySymbolThenByDateAndLatestApart()
         {
-            var queue = new ApiRequestQueue(PriceFunctionsDefinitions.Client);
+            var queue = NewQueue();
             (IApiPrice Price, object Error)[] results = null;
-            var requests = RequestsDuring(() =>
+            var requests = RequestsDuring("GET /api/Prices", () =>
             {
                 var tasks = new[] { "2024-01-02", "2024-01-03", "2024-01-04" }
-                    .Select(d => queue.AddPriceRequest("MB-CO-0005", "test", DateTimeOffset.Parse(d)))
-                    .Concat(new[] { "MB-AL-0001", "XX-404" }.Select(s => queue.AddPriceRequest(s, "test", DateTimeOffset.Parse("2024-01-05"))))
+                    .Select(d => queue.AddPriceRequest("MB-CO-0005", "test", Day(d)))
+                    .Concat(new[] { "MB-AL-0001", "XX-404" }.Select(s => queue.AddPriceRequest(s, "test", Day("2024-01-05"))))
                     .Append(queue.AddPriceRequest("MB-CO-0005", "test", default))
                     .ToArray();
                 results = tasks.Select(t => t.Result).ToArray();
-            }).Where(r => r.StartsWith("GET /api/Prices")).OrderBy(r => r).ToArray();
+            }).OrderBy(r => r).ToArray();
 
             Assert.Equal(3, requests.Length);
             Assert.Contains("symbols=MB-AL-0001,XX-404&dates=2024-01-05", requests[0]);
@@ -62,12 +69,12 @@
         [Fact]
         public void InstrumentRequestsForOneSymbolShareOneCall()
         {
-            var queue = new ApiRequestQueue(PriceFunctionsDefinitions.Client);
-            var requests = RequestsDuring(() =>
+            var queue = NewQueue();
+            var requests = RequestsDuring("GET /api/Instruments", () =>
             {
                 var tasks = new[] { "MB-CO-0005", "mb-co-0005", "MB-NI-0002" }.Select(s => queue.AddInstrumentRequest(s, "test")).ToArray();
                 Assert.Equal(new[] { "MB-CO-0005", "MB-CO-0005", "MB-NI-0002" }, tasks.Select(t => t.Result.Instrument.Symbol));
-            }).Where(r => r.StartsWith("GET /api/Instruments")).ToArray();
+            });
 
             Assert.Contains("symbols=MB-CO-0005,mb-co-0005,MB-NI-0002", Assert.Single(requests));
         }
@@ -78,11 +85,11 @@
             var withoutToken = new ApiRequestQueue(new RestClient(StandIn.Server.BaseAddress + "api/"));
             Assert.Equal("#N/A Log in required", withoutToken.AddPriceRequest("MB-CO-0005", "test", default).Result.Error);
 
-            var queue = new ApiRequestQueue(PriceFunctionsDefinitions.Client);
-            var (_, _, unknownType) = queue.AddPriceHistoryRequestAsync("test", "MB-CO-0005", DateTimeOffset.Parse("2024-01-01"), default, FillSetting.ValueOnly, "WeeklyAverage").Result;
+            var queue = NewQueue();
+            var (_, _, unknownType) = queue.AddPriceHistoryRequestAsync("test", "MB-CO-0005", Day("2024-01-01"), default, FillSetting.ValueOnly, "WeeklyAverage").Result;
             Assert.Equal("#N/A Price calculation type not found", unknownType);
 
-            var (_, _, noRate) = queue.AddPriceHistoryRequestAsync("test", "MB-CO-0005", DateTimeOffset.Parse("2024-01-01"), DateTimeOffset.Parse("2024-01-31"), FillSetting.ValueOnly, null, "CNY").Result;
+            var (_, _, noRate) = queue.AddPriceHistoryRequestAsync("test", "MB-CO-0005", Day("2024-01-01"), Day("2024-01-31"), FillSetting.ValueOnly, null, "CNY").Result;
             Assert.StartsWith("#N/A No conversion rate", (string)noRate);
         }
     }
